GeneralLoader fetches the general lookup tables only while it is being constructed. Once a city, parameter or report changes in the database, an existing loader has no way to pick it up, and everything that holds the loader must be handed a new one. Add a public Reload() method that brings the loader up to date in place, whichever constructor made it, so that its properties then give current data. If the fetch fails, the error must be logged and reach the caller, and the loader must keep the data it had. Collections handed out earlier need not change.

The fetch lives entirely in the first constructor. It stores the user, asks ResourceDiskCache for the known resource versions, opens a connection, fills DLGeneral1 and clears STCOUNTRY. DLGeneral1 is readonly, so once the constructor returns, nothing in the class can swap in another dataset. A loader is therefore a snapshot of the moment it was made, and the only way to see a changed lookup row is to construct a second loader and pass it to everything that holds the first.

The cities show why the dataset alone cannot help. The Cities getter wraps STCITY, then clears the table, and its own comment says later calls return the cached collection and clear an already empty table. So after the first access the rows exist only inside the wrapper. Any refresh has to deal with two things together: the dataset the rows come from, and the wrapper that was built from the old rows.

Take a database with three cities when the loader is built. The first read of Cities wraps three rows and leaves STCITY with none. Someone then adds a fourth city. Under the present lines every further read returns the same wrapper over three cities, for as long as the loader lives. With the new method, a call to Reload fills a new dataset whose STCITY has four rows, mCities becomes null, and the next read wraps those four rows before clearing the table.

Doing only half of this would be worse than doing nothing. If I replaced the dataset but left mCities in place, the next read of Cities would clear the four fresh rows and still return the old three. The new data would be fetched and thrown away without a sign. That is why all the cached wrappers are dropped in the same step as the swap, in one small helper that names each wrapper field. The other getters probably follow the same wrap-and-cache pattern, so none of them can be left out.

An obvious alternative is to call Clear on the existing dataset and fill it again. I reject that because some wrappers may hold references to its tables; the comment in Dispose says as much. Clearing would empty collections that other code is in the middle of using, and a connection that fails halfway would leave the loader with nothing. Filling a separate DLGeneral and swapping it in afterwards avoids both problems, at the price of having two datasets in memory for a short while.

For the same reason the method that fetches has to return its result and must not write to fields. I split the constructor body into LoadGeneral, which hands back the dataset and gives the resource versions through an out parameter. The constructor can pass the _resourceVersions field straight in, because a failed constructor yields no object anyway. Reload receives the versions in a local variable and assigns them only once the whole fetch has succeeded.

The versions must travel with the dataset. They are read from the disk cache just before the fetch, and by the comment next to that read the same answer governs whether @skipresources is sent. If Reload kept the versions of the first load while the resource table came from the second, the language resources would be built from a pair that does not belong together. Reading them again inside LoadGeneral keeps the pair consistent on every load, including the fallback to an empty, case-insensitive dictionary.

A loader made with the second constructor has no versions at all, since that constructor only stores the user and the dataset. Its _resourceVersions is null today and stays null until the first Reload. After that it holds either what the disk cache reports or the empty dictionary, exactly as for a loader that fetched its own data. The summary on the field says it always stays null in that case, which stops being true, so I correct it.

Such a loader does need a ConnectedUser that can really open a connection, which building it from a ready dataset never demanded. I see no reason to forbid the call, though. If the connection cannot be opened, the exception takes the ordinary failure path and the passed dataset remains in use. A special refusal would only take away a case that works whenever the user is a real one.

On failure the present constructor logs with the member name ".ctor" and rethrows. I keep that text for construction and pass the member name into LoadGeneral, so that a failed refresh is logged as "Reload" and the two can be told apart. The catch block also disposes a dataset that was created but not completely filled, since nobody will ever receive it. The rethrow remains a bare throw, so the caller still gets the original exception.

Suppose the connection drops during a refresh of the three-city loader. LoadGeneral logs, disposes its own half-filled dataset and throws before Reload has touched a single field. DLGeneral1 is still the old object, mCities still wraps three cities, and _resourceVersions is unchanged. The caller sees the exception and can decide to try again later, while the rest of the program continues with the data it had before.

After a successful swap the previous dataset is disposed, because the loader already owns it: the field summary says that even a dataset passed in is disposed by the loader. This does move the moment forward for a passed dataset, from the end of the loader to the first Reload, so I state it in the remarks of the method and in the comment in the second constructor. DataSet.Dispose does not remove rows, so a wrapper that still refers to an old table should remain readable.

What callers must know is that refreshing works on the loader and not on objects it gave out before. Someone who has kept a Cities instance, a layout table or the result of Dataset() still has the old one and has to ask the loader again. Updating those objects in place would need support in every collection class, and it would change lists under code that may be walking through them. I also add no locking, so a refresh should run where no other thread is reading the loader.

A test should pin down the swap against a database it can alter: read Cities, insert a row, call Reload, and check that a new read contains the row while the collection obtained earlier is a different instance. A second test should make the connection fail on Reload and check that the exception arrives and that Dataset() still returns the same object. A third should start from the second constructor and check that language resources can be read after a refresh. Construction itself should be checked once for the unchanged ".ctor" log entry.

@@ -23,14 +23,15 @@
         private Clubs mClubs;
         /// <summary>
         /// Holds every loaded table; the loader disposes it in Dispose, including a dataset passed
-        /// to the second constructor.
-        /// </summary>
-        private readonly DLGeneral DLGeneral1;
+        /// to the second constructor. Reload replaces it with a newly filled dataset and disposes
+        /// the previous one.
+        /// </summary>
+        private DLGeneral DLGeneral1;
         private CompanyProfiles mCompanyProfiles;
         private LanguageResources _resources;
         /// <summary>
         /// Passed to LanguageResources; the second constructor never sets it, so there it stays
-        /// null.
+        /// null until Reload is called. It always belongs to the same load as DLGeneral1.
         /// </summary>
         private Dictionary<string, string> _resourceVersions;
         private Languages mLanguages;
@@ -54,14 +55,26 @@
         //-------------------------------
         public GeneralLoader(ConnectedUser aConnectedUser)
         {
+            ConnectedUser = aConnectedUser;
+            DLGeneral1 = LoadGeneral(".ctor", out _resourceVersions);
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Runs GetGeneral and returns its result sets in a new dataset. No field is changed here,
+        /// so a failed load leaves the loader as it was.
+        /// </summary>
+        /// <param name="aMember">Name of the calling member, used when a failure is logged.</param>
+        /// <param name="aVersions">Resource versions that belong to the returned dataset.</param>
+        private DLGeneral LoadGeneral(string aMember, out Dictionary<string, string> aVersions)
+        {
+            DLGeneral lData = null;
             try
             {
-                ConnectedUser = aConnectedUser;
-
-                var versionInfo = ResourceDiskCache.TryGetVersions(aConnectedUser);
+                var versionInfo = ResourceDiskCache.TryGetVersions(ConnectedUser);
                 // TryGetVersions may return null; an empty, case-insensitive dictionary is then
                 // used and @skipresources is not sent.
-                _resourceVersions = versionInfo?.Versions
+                aVersions = versionInfo?.Versions
                     ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 using (SqlConnection lConnection = ConnectedUser.GetConnection())
@@ -93,19 +106,24 @@
                             lAdapter.TableMappings.Add("Table13", "STDAY");
                             lAdapter.TableMappings.Add("Table14", "STCOMPANYPROFILE");
 
-                            DLGeneral1 = new DLGeneral();
-                            FillAllowingMissingColumns(lAdapter, DLGeneral1);
+                            lData = new DLGeneral();
+                            FillAllowingMissingColumns(lAdapter, lData);
                             // The countries result set is loaded and then cleared at once, so
                             // STCOUNTRY stays empty in this loader.
-                            DLGeneral1.STCOUNTRY.Clear();
+                            lData.STCOUNTRY.Clear();
+                            return lData;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged and rethrown, so no loader is returned without its data.
-                InsertLoggingError(ex, ".ctor", "");
+                // A failure is logged and rethrown, so no loader is returned without its data and
+                // Reload stops before it replaces anything.
+                InsertLoggingError(ex, aMember, "");
+                // Nobody receives a dataset that was only partly filled.
+                if (lData != null)
+                    lData.Dispose();
                 throw;
             }
         }
@@ -113,8 +131,56 @@
         public GeneralLoader(ConnectedUser aConnectedUser, DLGeneral aData)
         {
             ConnectedUser = aConnectedUser;
-            // The dataset is kept as passed, not copied, and is disposed with this loader.
+            // The dataset is kept as passed, not copied, and is disposed with this loader or by
+            // the first successful Reload.
             DLGeneral1 = aData;
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Loads all general tables again, so that every property returns current data on its next
+        /// access. If loading fails, the exception is passed on and the loader keeps the data it
+        /// had.
+        /// </summary>
+        /// <remarks>
+        /// Collections, tables and datasets obtained before this call are not updated; read them
+        /// from the loader again. The previous dataset is disposed, including one that was passed
+        /// to the constructor.
+        /// </remarks>
+        public void Reload()
+        {
+            Dictionary<string, string> lVersions;
+            DLGeneral lFresh = LoadGeneral("Reload", out lVersions);
+
+            // From here on nothing is fetched any more: dataset, versions and wrappers change
+            // together.
+            DLGeneral lPrevious = DLGeneral1;
+            DLGeneral1 = lFresh;
+            _resourceVersions = lVersions;
+            ResetCollections();
+
+            if (lPrevious != null)
+                lPrevious.Dispose();
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Drops every cached wrapper. A wrapper left in place would hide the new rows, and some
+        /// getters would even clear those rows while returning the old wrapper.
+        /// </summary>
+        private void ResetCollections()
+        {
+            mReports = null;
+            mCheckinPoints = null;
+            mCities = null;
+            mClubs = null;
+            mCompanyProfiles = null;
+            _resources = null;
+            mLanguages = null;
+            mDocuments = null;
+            mPayMethods = null;
+            mDays = null;
+            mParameters = null;
         }
 
         //--------------------------
@@ -155,7 +221,8 @@
                     mCities = new Cities(ConnectedUser, DLGeneral1.STCITY);
                 // The table is cleared right after wrapping and again on every later access, so
                 // nothing can read cities from DLGeneral1 afterwards; later calls return the
-                // cached Cities and clear an already empty table.
+                // cached Cities and clear an already empty table. Reload drops the cached Cities,
+                // so the new rows are wrapped before they are cleared here.
                 DLGeneral1.STCITY.Clear();
                 return mCities;
             }
